The marker properties panel trusts the selected marker number completely. The number is used directly to pick the marker's settings, so a value such as 0 or 13, outside the twelve markers the menus offer, asks for settings no marker has, and rebinding can fail. The relative-to, trace, lines and auto-init keys should always land on a real marker: the nearest one the menus offer when the number is out of range. The stored selection must not be altered. Markers 1 to 12, and the choices and labels in both marker menus, must stay as they are.

The per-marker keys in this panel do not own any settings. BindSelectedMarker takes the value of m_selectedMarker, subtracts one, and uses the result as an index into the trace, lines, reference and auto-init arrays. The whole correctness of the panel therefore hangs on one subtraction producing a usable index, and nothing in the method checks that it does.

The comment above the method admits the gap: it says the selected value must be at least 1 and no larger than the arrays' length. That is a precondition stated to the reader and enforced nowhere. The select menu only ever writes values from 1 to 12, so a user working through it is safe. But the value lives in a shared parameter in the data dictionary, so a recalled state or another part of the program can probably write it too. Whether the parameter has limits of its own still has to be checked; the panel should not depend on it.

Two values show the failure. With the selection at 0, the present code computes sm as -1 and asks m_markerTrace for entry -1, which no array has. With 13, it computes 12, one past the last entry if the arrays hold twelve markers, as the menus imply. In either case the very first assignment, the one for the trace key, is probably where an exception comes out, and the remaining keys are never reached.

The place where it surfaces makes it worse. OnSelectedMarkerChanged calls BindSelectedMarker from a change event, so the exception would travel back towards whoever wrote the parameter, code that has no interest in soft keys. The panel itself would be left with its keys still pointing at the marker chosen before. The marker panel also branches to this panel by its type, so a bad value that is already stored when the panel is built could probably stop it from opening at all.

I want the index to be valid by construction, so I bring the number into the range of offered markers before subtracting. Under the new lines a selection of 0 becomes marker 1 and gives index 0, and 13 becomes marker 12 and gives index 11. A selection of 3 is untouched and gives index 2, exactly as today, and the two ends, 1 and 12, still give 0 and 11.

I consider leaving the keys alone when the number is bad. That works for a change event, because there is a previous binding to keep, but on the first binding there is none and the keys would have no parameter behind them. It would also make the result depend on history: the same stored value would leave the keys on different markers depending on what was selected before. Going to the nearest marker gives one answer for each value.

Writing the corrected number back into the selected-marker parameter is the other tempting route. I decide against it. Other code may read that parameter, and a panel that silently rewrites shared state merely by being opened is a surprise. It would also raise the change event again from inside its own handler. The cost of not writing back is that, for an out-of-range value, the select key probably shows no matching choice while the other keys edit marker 1 or 12. That is an acceptable state, and picking any marker in the menu ends it.

The bound itself needs a source. I could ask the arrays for their length, but there are four of them, they could in principle disagree, and I would be leaning on a member whose exact name I would have to confirm. The number the user sees is the one in the menus, and a marker that cannot be selected in the panel should not be edited through it. So the range that matters is the range of offered choices, 1 to 12.

At present that range exists only as two runs of twelve literal Add calls, one for the select key and one for the relative-to key. If I put a 12 into BindSelectedMarker beside them, there are three copies of one fact, and a marker added to the menus but forgotten in the bound would quietly bind to marker 12 instead. That would be a new bug created by the fix. I therefore define FirstMarker and LastMarker once, and let both menus and the binding take their range from them.

To make the menus follow those constants, a small helper, AddMarkerChoices, loops from the first to the last marker and adds each one. The value passed is still an Int32 and the label still comes from SoftpanelResources.MarkerFormat with the marker number, so each menu gets the same twelve choices in the same order. Both keys are filled at the same point as before, before their HelpContext is set, so nothing else about how they are set up moves.

Several comments have to follow. The description of BindSelectedMarker can no longer present the range as the caller's duty, and the one on m_selectedMarker has to say that the number is limited before it is used as an index. The file's opening summary should mention the out-of-range case too, since it explains which marker the keys follow. The note on the choice values now belongs with the shared range rather than with literal numbers.

A test should pin the binding at 1, 3 and 12, where the trace key's Param must be the same array entry as today, and then at 0, a negative number and 13, where it must be the entry for marker 1, marker 1 and marker 12. It should check the lines, relative-to and auto-init keys in the same cases, confirm that the selected-marker parameter still holds the value it was given, and confirm that both menus offer values 1 to 12 in order. One thing to confirm alongside is that all four arrays really hold at least twelve entries, because a shorter one would still fail for its missing markers.

@@ -5,7 +5,8 @@
  * then creates and adds the keys. It then binds the per-marker keys to the array entries of the
  * currently selected marker. Because it subscribes to the selected-marker parameter's change
  * event, choosing another marker rebinds the relative-to, trace, lines and auto-init keys, while
- * the select key stays bound to the single selected-marker parameter.
+ * the select key stays bound to the single selected-marker parameter. A selected marker number
+ * outside the range offered by the menus binds the per-marker keys to the nearest offered marker.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,13 @@
     internal class PropertiesPanel : SoftPanelInfo
     {
         /// <summary>
+        /// One-based numbers of the first and last marker. The marker menus offer exactly this
+        /// range and BindSelectedMarker never binds the keys outside it.
+        /// </summary>
+        private const Int32 FirstMarker = 1;
+        private const Int32 LastMarker = 12;
+
+        /// <summary>
         /// The data dictionary passed to the constructor, also handed to the base class.
         /// </summary>
         private IDataDictionary m_data;
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// One-based number of the marker whose settings the per-marker keys edit;
-        /// BindSelectedMarker subtracts one from it to index the arrays below.
+        /// BindSelectedMarker limits it to the offered markers and then converts it to an index
+        /// into the arrays below.
         /// </summary>
         private IIntParameter m_selectedMarker;
         /// <summary>
@@ -71,20 +80,9 @@
             // The select key writes straight to the selected-marker parameter; that parameter's
             // change event then rebinds the other keys through OnSelectedMarkerChanged.
             m_markerSelectBtn.Param = data["SelectedMarker"] as IParameter;
-            // Choice values 1 to 12 are the one-based marker numbers that BindSelectedMarker turns
+            // The choice values are the one-based marker numbers that BindSelectedMarker turns
             // into array indexes.
-            m_markerSelectBtn.Add((Int32)1, String.Format(SoftpanelResources.MarkerFormat, 1));
-            m_markerSelectBtn.Add((Int32)2, String.Format(SoftpanelResources.MarkerFormat, 2));
-            m_markerSelectBtn.Add((Int32)3, String.Format(SoftpanelResources.MarkerFormat, 3));
-            m_markerSelectBtn.Add((Int32)4, String.Format(SoftpanelResources.MarkerFormat, 4));
-            m_markerSelectBtn.Add((Int32)5, String.Format(SoftpanelResources.MarkerFormat, 5));
-            m_markerSelectBtn.Add((Int32)6, String.Format(SoftpanelResources.MarkerFormat, 6));
-            m_markerSelectBtn.Add((Int32)7, String.Format(SoftpanelResources.MarkerFormat, 7));
-            m_markerSelectBtn.Add((Int32)8, String.Format(SoftpanelResources.MarkerFormat, 8));
-            m_markerSelectBtn.Add((Int32)9, String.Format(SoftpanelResources.MarkerFormat, 9));
-            m_markerSelectBtn.Add((Int32)10, String.Format(SoftpanelResources.MarkerFormat, 10));
-            m_markerSelectBtn.Add((Int32)11, String.Format(SoftpanelResources.MarkerFormat, 11));
-            m_markerSelectBtn.Add((Int32)12, String.Format(SoftpanelResources.MarkerFormat, 12));
+            AddMarkerChoices(m_markerSelectBtn);
             m_markerSelectBtn.HelpContext = 27153;
             m_markerSelectBtn.Position = 0;
             this.Add(m_markerSelectBtn);
@@ -95,18 +93,7 @@
             m_relativeToBtn.MenuTitle = SoftpanelResources.SelectMarkerTitle;
             // Param is not set here; BindSelectedMarker points this key at the current marker's
             // reference-marker entry, so each marker keeps its own choice from 1 to 12.
-            m_relativeToBtn.Add((Int32)1, String.Format(SoftpanelResources.MarkerFormat, 1));
-            m_relativeToBtn.Add((Int32)2, String.Format(SoftpanelResources.MarkerFormat, 2));
-            m_relativeToBtn.Add((Int32)3, String.Format(SoftpanelResources.MarkerFormat, 3));
-            m_relativeToBtn.Add((Int32)4, String.Format(SoftpanelResources.MarkerFormat, 4));
-            m_relativeToBtn.Add((Int32)5, String.Format(SoftpanelResources.MarkerFormat, 5));
-            m_relativeToBtn.Add((Int32)6, String.Format(SoftpanelResources.MarkerFormat, 6));
-            m_relativeToBtn.Add((Int32)7, String.Format(SoftpanelResources.MarkerFormat, 7));
-            m_relativeToBtn.Add((Int32)8, String.Format(SoftpanelResources.MarkerFormat, 8));
-            m_relativeToBtn.Add((Int32)9, String.Format(SoftpanelResources.MarkerFormat, 9));
-            m_relativeToBtn.Add((Int32)10, String.Format(SoftpanelResources.MarkerFormat, 10));
-            m_relativeToBtn.Add((Int32)11, String.Format(SoftpanelResources.MarkerFormat, 11));
-            m_relativeToBtn.Add((Int32)12, String.Format(SoftpanelResources.MarkerFormat, 12));
+            AddMarkerChoices(m_relativeToBtn);
             m_relativeToBtn.HelpContext = 27217;
             m_relativeToBtn.Position = 1;
             this.Add(m_relativeToBtn);
@@ -159,12 +146,16 @@
         /// <summary>
         /// Points each per-marker key at the selected marker's array entry. Example: SelectedMarker
         /// 3 gives index 2, so the trace, lines, relative-to and auto-init keys all edit marker 3's
-        /// entries. The selected value must be at least 1 and no larger than the arrays' length for
-        /// the index to be in range.
+        /// entries. A selected value outside the offered markers binds the keys to the nearest
+        /// offered one, so 0 edits marker 1 and 13 edits marker 12. The selected-marker parameter
+        /// itself is left as it is.
         /// </summary>
         private void BindSelectedMarker()
         {
-            int sm = m_selectedMarker.Value - 1;
+            // Limit the number before indexing; the parameter is shared, so its value need not
+            // come from the select key's menu.
+            int marker = Math.Min(Math.Max(m_selectedMarker.Value, FirstMarker), LastMarker);
+            int sm = marker - FirstMarker;
             m_markerTraceBtn.Param = m_markerTrace[sm];
             m_markerLinesBtn.SelectedBooleanParameter = m_markerLines[sm];
             m_relativeToBtn.Param = m_refMarker[sm];
@@ -180,6 +171,18 @@
             BindSelectedMarker();
         }
 
+        /// <summary>
+        /// Adds one choice per marker, in ascending order, to a marker menu. Each choice value is
+        /// the one-based marker number and its label is the formatted marker name.
+        /// </summary>
+        private static void AddMarkerChoices(IOneOfNMenuSoftKeyInfo menu)
+        {
+            for (Int32 marker = FirstMarker; marker <= LastMarker; marker++)
+            {
+                menu.Add(marker, String.Format(SoftpanelResources.MarkerFormat, marker));
+            }
+        }
+
 
     }
 }
